Stop does not end every run properly. If it is called while a repeating job waits between sends, the commands cease but JobDone is never raised, so a caller waiting for that event waits forever. If it is called while the worker is still preparing a repeating job, the whole command list still goes out once afterwards. A continuous run whose text yields no jobs cannot be stopped at all. Stop should end a run in all these cases: no new round of commands starts, and JobDone is raised exactly once.

The contract I want from Stop is simple: after it, no new round of sending begins, and JobDone tells listeners that the run is over. Today that holds only when the worker gets another turn. The summary on Stop says so itself: the next DoWork sees IsStop and raises JobDone. A repeating job is different, because between sends nothing is due to run except the timer, and Stop switches the timer off.

Take a job with RepeatCount 3 and an interval of 500 ms, and call Stop 700 ms after the timer starts. One tick has sent the list. Under the present lines Stop sets IsStop and calls timer.Stop, and that is all: no tick follows, no DoWork follows, and JobDone stays silent. A window that re-enables its buttons from that event probably stays locked. With the new lines Stop notices that the timer was enabled, stops it, resets count and raises JobDone before it returns.

The second hole is a race. The worker calls timer.Start itself at the end of its turn for a repeating job. If Stop arrives earlier in that turn, for example during PreProcess, which the summary places on the worker thread, timer.Stop has nothing to stop and the worker then starts the timer anyway. With the same job, the first tick comes 500 ms later, raises count to 1, sends the full list, finds 1 below 3, and only then reaches the IsStop check. So one complete round goes out after the user asked for silence, and JobDone is still not raised.

I close that race by moving the timer start into the completion handler. The worker hands the job over as its Result, and the handler checks IsStop before it sets the interval and starts the timer. In normal use from a window, that handler and Stop probably run on the same UI thread, so one cannot slip between the other's check and its action. In the example above the number of sends drops from one to zero and JobDone is raised once. Checking IsStop in the worker just before timer.Start would only narrow the gap, since Stop could still land between the two.

Passing the job as Result fits the existing convention, where null, true and false already carry different meanings. False currently covers both waiting for the timer and the end of the run, and those two now have to be told apart. The handler must look for a job before it reaches the cast to bool, because that cast would fail on a job object.

The 50 ms pause of continuous mode needs care. It currently follows the timer start, so it does not delay the first tick. If I left it in place for repeating jobs, the timer would start 50 ms later than today. I therefore keep the pause for single-shot jobs only. This also removes a hazard: with a short interval, the last tick can currently call RunWorkerAsync while the worker is still in that pause, and a busy BackgroundWorker answers with an InvalidOperationException. Once the timer starts only after the worker has completed, that overlap is gone.

Stop can also be called from inside a tick, say by an ActNotice handler. The timer still counts as enabled then, so raising JobDone in Stop would announce the end while the tick is still working. A private flag marks the send, Stop leaves the event to the tick, and the tick raises it in its closing IsStop branch. The flag is cleared in a finally block, because a throwing send would otherwise leave it set and silence later stops. The rest of the list in that round is still sent, as it is now; I am not cutting a round in half.

After the tick restarts the worker it has to return at once. Otherwise a Stop from another thread at that moment could make both the tick and the next DoWork raise JobDone.

The third case is the continuous reload. The test for an empty list comes first and ignores IsStop, so text that parses to no jobs makes the worker return null, reload, find nothing and return null again, without end. Adding IsStop to that condition lets the call go on to the ordinary end of the run. For text that does hold jobs, the run ends without one more pointless reload.

I considered having Stop restart the worker so that JobDone always comes from DoWork. But a caller that calls Stop and then Start straight away during a repeating job would then meet a busy worker, which does not happen today. The price is that JobDone can now arrive on the thread that calls Stop, so subscribers should be checked for assuming a background thread. Tests should pin down one JobDone and no later send for a stop between ticks, during preparation and within a tick, one JobDone for a stopped empty continuous run, and none for a second Stop.

@@ -68,7 +68,16 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             count++;
-            SendCommandList();
+            // While this is set, Stop leaves JobDone to the end of this tick.
+            isSending = true;
+            try
+            {
+                SendCommandList();
+            }
+            finally
+            {
+                isSending = false;
+            }
 
             if (count >= currentJOB.RepeatCount)
             {
@@ -81,27 +90,31 @@
                 if (!IsStop)
                 {
                     bw.RunWorkerAsync();
+                    return;
                 }
             }
             // When Stop was called before the count was reached, the timer ends here without
-            // running PostProcess or starting another job.
+            // running PostProcess or starting another job. Stop during a tick leaves JobDone to
+            // this place.
             if (IsStop)
             {
                 count = 0;
                 timer.Stop();
+                JobDone(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Runs on the worker thread, so PreProcess, PostProcess, single-shot sends and the JobDone
         /// raised here all run off the UI thread. Result tells the completion handler what to do:
-        /// null reloads the text, true runs the next job, and false waits or ends the run.
+        /// null reloads the text, true runs the next job, false ends the run, and a job is handed
+        /// to the timer for its repeats.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // In continuous mode an empty list does not end the run: the null result makes the
-            // completion handler parse tmpText again and start over.
-            if (JobList.Count == 0 && isContinu)
+            // In continuous mode an empty list does not end the run until Stop is called: the null
+            // result makes the completion handler parse tmpText again and start over.
+            if (JobList.Count == 0 && isContinu && !IsStop)
             {
                 e.Result = null;
                 return;
@@ -132,16 +145,14 @@
             }
             else
             {
-                // The worker finishes here and timer_Tick takes over, restarting the worker after
-                // the last repeat.
-                timer.Interval = currentJOB.Intervel;
-                timer.Start();
-                e.Result = false;
-            }
-
-            // In continuous mode, each dispatched job is followed by a 50 ms pause before the
-            // completion handler runs.
-            if (isContinu)
+                // The worker finishes here. The completion handler starts the timer, and
+                // timer_Tick restarts the worker after the last repeat.
+                e.Result = currentJOB;
+            }
+
+            // In continuous mode, each single-shot job is followed by a 50 ms pause before the
+            // completion handler runs. A repeated job is paced by its timer.
+            if (isContinu && currentJOB.RepeatCount == 1)
             {
                 Thread.Sleep(50);
             }
@@ -173,12 +184,26 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // True means start the next job now; false means the timer or the end of the list
-            // decides what happens next.
+            // True means start the next job now; false means the run has ended; a job means that
+            // the timer sends its repeats.
             // A failed job ends the run, as the end of the list does.
             if (e.Error != null)
             {
                 JobDone(this, EventArgs.Empty);
+                return;
+            }
+            var repeatJob = e.Result as CommandTimerJOB;
+            if (repeatJob != null)
+            {
+                // Stop may have been called while the worker prepared this job, before there was
+                // a running timer to stop.
+                if (IsStop)
+                {
+                    JobDone(this, EventArgs.Empty);
+                    return;
+                }
+                timer.Interval = repeatJob.Intervel;
+                timer.Start();
                 return;
             }
             if (e.Result != null && (bool)e.Result)
@@ -226,14 +251,22 @@
             bw.RunWorkerAsync();
         }
 
-        /// <summary>
-        /// Ends a repeating job at once; otherwise the next DoWork sees IsStop, raises JobDone and
-        /// starts nothing more.
+        bool isSending = false;
+        /// <summary>
+        /// Ends a repeating job that waits for its next tick at once and raises JobDone here.
+        /// Otherwise the current tick, the completion handler or the next DoWork sees IsStop,
+        /// raises JobDone and starts nothing more.
         /// </summary>
         public void Stop()
         {
             IsStop = true;
+            bool isWaiting = timer.IsEnabled && !isSending;
             timer.Stop();
+            if (isWaiting)
+            {
+                count = 0;
+                JobDone(this, EventArgs.Empty);
+            }
         }
 
         string[] separator = new string[] { "\r\n" };
